The diagnostic message list always shows files in whatever order the message queue hands them back, on both the pending and the rejected screens. When a queue holds many files, there is no way to see the most recent ones first, and finding the file that just failed means scrolling through the whole list. Users should be able to switch the list to newest-first and back again. The default must stay the queue's own order, and the clear commands must keep acting on the real top of the queue.

Today `LoadMessageQueues` asks the scanner service's `pMsgQueue` for either `GetQueuedFiles()` or `GetBadFiles()`, clears `MessageQueue` and copies every `FileInfo` across in the order the service returned it. Nothing in the view model reorders the files, and no command or property exists that the page could bind to for a different order. The list shows exactly what the queue yields, which is useful for understanding the queue but awkward when someone wants the latest rejected message.

I want a switch that is off by default, so the screen behaves as it does now until the user asks for something else. A bool named `NewestFirst`, with a private setter, fits the style of `HeaderText`. Like `IsRefreshing` and `HeaderText`, it does not raise notifications on its own. The code that changes it calls `RaisePropertyChanged` by hand, which matches the rest of the class. A `ToggleSortCommand` built the same way as `RefreshCommand` (an `AsyncCommand`, always executable, errors going to `HandleError`) flips the flag, raises the notification and reloads the list.

I reload through `LoadMessageQueues` instead of sorting the items already in `MessageQueue` in place. Once the collection has been sorted by date, the queue's original order is gone, and turning the switch off could not restore it without fetching again. Reloading also gives a fresh view of a queue that may have changed since the page was activated. Fetch failures are handled as they are today, because `LoadMessageQueues` already catches, passes the error to `HandleError` and shows an alert.

The ordering lives in a small helper, `ApplySortOrder`, that both branches of the load call in their `foreach`. When `NewestFirst` is false it returns the list it was given unchanged, so the default path iterates the same `IList<FileInfo>` as before. When it is true it copies into a new `List<FileInfo>` and sorts by `LastWriteTimeUtc` in descending order. Copying keeps the service's list untouched, in case the service hands back a cached instance. `List<T>.Sort` is not stable, so I compare `Name` ordinally as a tie-breaker. Files written in the same tick then still come out in a fixed order between reloads. I avoid LINQ's `OrderByDescending` because the file does not import `System.Linq`, and a `Comparison` delegate does the job without it.

Take an example: the queue returns a.msg written at 10:00, then b.msg at 10:05, then c.msg at 09:50. With the present lines, and with the new lines while `NewestFirst` is false, the list reads a, b, c. After the toggle it reads b (10:05), a (10:00), c (09:50). A second toggle reloads and gives a, b, c again. If two files share a timestamp, say x.msg and w.msg both at 11:00, newest-first shows w before x, because the ordinal name comparison breaks the tie.

There is one edge case to handle. `ClearTopCommand` calls `MoveFromTopOfQueueToBad`, which works on the queue's own top, not on the first row of the screen. In newest-first mode those can differ. I leave the clear commands alone, because changing what they move would change behaviour the task does not ask for. I document on the property that the clear commands still act on queue order. A `FileInfo` whose file vanished between the fetch and the sort is not a problem either. `LastWriteTimeUtc` does not throw for a missing file; it reports the 1601 sentinel date, so such a file simply sorts last.

The class only needs the new property, the command, the toggle and helper methods, and a changed enumeration in the two `foreach` loops. `Parameter`, `Init`, the header texts and the clear logic stay as they are. The caller that pushes this view model with a string parameter is unaffected. The page can bind a toolbar item to `ToggleSortCommand` and show the state from `NewestFirst`.

A test should pin down several things. With the flag off, the loaded collection matches the service's order exactly, on both the pending and the rejected path. After one toggle the order is descending by `LastWriteTimeUtc`, with equal timestamps ordered by name. A second toggle restores the service order. The toggle raises a change for `NewestFirst` before the reload, and `ClearTop` still moves the queue's own top entry whichever order is shown.

@@ -30,6 +30,12 @@
         /// the list.
         /// </summary>
         public string HeaderText { get; private set; }
+        /// <summary>
+        /// When true, the list is ordered by last write time with the newest file first; when
+        /// false, the files keep the order the message queue returns them in. The clear commands
+        /// always act on the queue's own top, whichever order is shown.
+        /// </summary>
+        public bool NewestFirst { get; private set; }
 
         public string? Parameter { get; set; } 
         public ICommand SelectCommand => new AsyncCommand<FileInfo>(
@@ -53,6 +59,11 @@
                     (obj) => Parameter == "Pending",
                     (ex) => HandleError(ex));
 
+        public ICommand ToggleSortCommand => new AsyncCommand(
+                    async () => await ToggleSortAsync(),
+                    (obj) => true,
+                    (ex) => HandleError(ex));
+
         public DiagnosticViewModel(ITBRSScannerService scannerService) : base(scannerService)
         {
         }
@@ -60,6 +71,28 @@
         private Task SelectMessageAsync(FileInfo f)
         {
             return CoreMethods.PushPageModel<MessageDetailViewModel>(f);
+        }
+
+        private Task ToggleSortAsync()
+        {
+            NewestFirst = !NewestFirst;
+            RaisePropertyChanged(nameof(NewestFirst));
+            return LoadMessageQueues();
+        }
+
+        private IEnumerable<FileInfo> ApplySortOrder(IList<FileInfo> files)
+        {
+            if (!NewestFirst)
+            {
+                return files;
+            }
+            List<FileInfo> sorted = new List<FileInfo>(files);
+            sorted.Sort((a, b) =>
+            {
+                int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+            });
+            return sorted;
         }
 
         public override void Init(object initData)
@@ -105,7 +138,7 @@
                     // The list is cleared only after the files have been fetched, so a failed
                     // fetch leaves the previous entries in place.
                     MessageQueue.Clear();
-                    foreach (var fi in fileInfos)
+                    foreach (var fi in ApplySortOrder(fileInfos))
                     {
                         MessageQueue.Add(fi);
                     }
@@ -115,7 +148,7 @@
                 {
                     IList<FileInfo> badInfos = await BELVERIXScannerService.pMsgQueue.GetBadFiles();
                     MessageQueue.Clear();
-                    foreach (var fi in badInfos)
+                    foreach (var fi in ApplySortOrder(badInfos))
                     {
                         MessageQueue.Add(fi);
                     }
